When an object definition that carries its message format is moved to a new validation context, the definition is taken from that context, but format strings already looked up for the old definition come along. If the two definitions have different type names, errors and warnings describe the object by the wrong type, and whether that happens depends on whether anyone read the format beforehand. After such a move, messages should always fit the new definition. A format string supplied by the caller must still be kept, and moves between definitions with the same type name should behave as today.

The generic struct holds a definition, an object, a context and two lazily filled strings, mFormat and mEntryFormat. Format fills the first from PdfAValidator.GetFormat(Def.CapTypeName) when it is null, and EntryFormat fills the second from GetEntryFormat, which also receives Def.CapTypeName. Both strings therefore belong to a particular type name as soon as they have been looked up.

The constructor that takes a source value and a new context breaks that tie. It sets Def from context.Def, yet copies def.mFormat and def.mEntryFormat unconditionally. Its own comment says so: the definition is new, the cached formats are still copied. Nothing checks that the strings suit the definition they now sit beside.

Take a source whose definition has the CapTypeName "Dictionary", built without a format, and a new context whose definition has "Stream". If Format has been read on the source, mFormat holds the result of GetFormat("Dictionary"). The moved value copies it, its Format finds a non-null field, and the result is the dictionary format although Def is the stream definition. If Format was never read, the field is null and the moved value asks for GetFormat("Stream"). The same two inputs give two different messages, depending only on an earlier property read.

Simply dropping both strings on every move would be wrong. The five-argument constructor accepts a format string from the caller and puts it in the same field, mFormat, that the lazy lookup fills. A supplied string is a deliberate choice and has to survive the move, as it does now. With a single field, though, a supplied string and a looked-up one cannot be told apart once the value exists.

So I want to remember the supplied string separately, in a readonly field that only construction sets. mFormat stays the working cache and starts out equal to the supplied string. A boolean saying that the format was supplied would be smaller, but GetEntryFormat takes mFormat by ref and may write to it. Holding the supplied string itself means a move can always go back to exactly what the caller passed, whatever has happened to the cache since.

On a move, the new value starts from the supplied string, with no entry format, and takes over the source's cached strings only when both definitions have the same type name. In the example, with no supplied format, mFormat starts as null, "Dictionary" and "Stream" differ, and the next read of Format yields GetFormat("Stream"), whether or not the source had been read. If the caller had supplied "X", the moved value still returns "X" from Format.

The entry format needs separate thought. It is computed with CapTypeName even when the caller supplied the main format, so it can be out of date although mFormat is right. That is why it is discarded on a change of type name in every case, not only when mFormat was looked up. It is then rebuilt from the supplied string and the new type name on first use. This matters because FormatItemDef reports entry errors through EntryFormat.

I compare type names and not just references because the name is the only thing the two lookups take from the definition. Two distinct definitions sharing a name can safely share the strings, so the cache keeps its value and the outcome is what it is today. Identical references are accepted straight away. If exactly one of the definitions is null, the names count as different, so constructing the value does not start throwing where it currently does not. With both null, the references match and the strings are carried over as before.

ToDef() would undermine all this if left alone. It currently passes mFormat to the five-argument constructor, so a string that was merely looked up would arrive in the result as if the caller had supplied it. A later move of that result would then keep the stale string. The conversion has to pass the supplied string and the two caches as separate values. The opposite conversion, the constructor that casts a source to DefT, keeps the same definition, so it can copy all three unchanged.

With one more field, four constructors each assigning every member is an invitation to forget one. I route them all through a single private constructor that takes the supplied format and the caches as separate parameters. The public signatures stay as they are, so code such as the file structure validation that builds new FormatObjectDef<ObjectDef>(dd, obj, ...) compiles as it does now. The casts stay in the same two places, so a definition of the wrong kind still fails with the ordinary cast exception.

AddTypeError deserves care because it passes the mFormat field directly and not the property. After a move to a different type name it now passes null where it might have passed the old definition's string. That is already what it passes today when the source was never read, so the validator must probably cope with null there. I don't want to switch it to the lazy property, since that would alter its argument in situations that have nothing to do with a move; its comment should mention the extra case.

One limit remains on purpose. If a caller reads Format from one value and hands the string to the five-argument constructor, the struct treats it as supplied and keeps it through later moves. From the inside it cannot know where the string came from, and honouring an explicit argument is the existing contract. Whether any caller does this just before a move to a different type still has to be checked.

The costs are small. The struct grows by one reference, which matters a little because it is copied by value, and a move between distinct definitions now reads two type names. A move to a different type name means a fresh lookup on the next read, which is precisely the work that was being skipped wrongly. FormatArg and Object are carried over as before.

A test should move a value between definitions with different type names, once with Format and EntryFormat read beforehand and once without, and require equal strings from both. It should repeat the move with a supplied format and require that Format returns it unchanged. A third case should read Format, go through ToDef(), then move, to show that a looked-up string is not mistaken for a supplied one. A last case should use two distinct definitions with the same type name and check that the strings stay the same.

@@ -4,6 +4,9 @@
  * does the work. The non-generic form wraps it with ObjectDef and can turn it into a more specific
  * definition type. Because the format strings are cached inside the struct, the cache persists
  * only when members are called on the same variable, not on copies.
+ * A format string that was looked up depends on the type name of its definition. It is kept apart
+ * from one that the caller supplied, so that a copy which takes its definition from a new context
+ * keeps the supplied string but does not report under the type name of the old definition.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -24,6 +27,10 @@
     public FormatObjectDef(ObjectDef def, IndirectObject obj, ValidationContext context, string format, string formatArg)
         => mDef = new FormatObjectDef<ObjectDef>(def, obj, context, format, formatArg);
 
+    /// <summary>
+    /// The definition comes from the new context. A format string that the caller supplied is kept,
+    /// but one that was looked up for a definition with another type name is not.
+    /// </summary>
     public FormatObjectDef(ref FormatObjectDef<ObjectDef> def, ValidationContext context)
         => mDef = new FormatObjectDef<ObjectDef>(ref def, context);
 
@@ -67,57 +74,80 @@
     public readonly ValidationContext Context;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string mFormat;
+    // The format string as the caller supplied it, or null if it is to be looked up. mFormat starts
+    // out equal to this and may be filled in later, so mFormat alone cannot tell the two apart.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly string mGivenFormat;
     public readonly string FormatArg;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string mEntryFormat;
 
     public FormatObjectDef(DefT def, IndirectObject obj, ValidationContext context)
+        : this(def, obj, context, null, null)
+    {
+    }
+
+    public FormatObjectDef(DefT def, IndirectObject obj, ValidationContext context, string format, string formatArg)
+        : this(def, obj, context, format, formatArg, format, null)
+    {
+    }
+
+    public FormatObjectDef(ref FormatObjectDef<ObjectDef> def)
+        : this((DefT)def.Def, def.Object, def.Context, def.mGivenFormat, def.FormatArg, def.mFormat, def.mEntryFormat)
+    {
+    }
+
+    /// <summary>
+    /// Def comes from the new context, not from the copied value. Object, FormatArg and a format
+    /// string that the caller supplied are still copied. Cached format strings are copied only if
+    /// they suit the new definition too. Otherwise they are looked up again when first needed.
+    /// </summary>
+    public FormatObjectDef(ref FormatObjectDef<ObjectDef> def, ValidationContext context)
+        : this((DefT)context.Def, def.Object, context, def.mGivenFormat, def.FormatArg, def.mGivenFormat, null)
+    {
+        if (HasSameTypeName(def.Def, Def))
+        {
+            mFormat = def.mFormat;
+            mEntryFormat = def.mEntryFormat;
+        }
+    }
+
+    /// <summary>
+    /// All other constructors end here. The givenFormat is what the caller supplied, while format
+    /// and entryFormat are the strings cached so far.
+    /// </summary>
+    private FormatObjectDef(DefT def, IndirectObject obj, ValidationContext context, string givenFormat, string formatArg,
+        string format, string entryFormat)
     {
         Def = def;
         Object = obj;
         Context = context;
-        mFormat = null;
-        FormatArg = null;
-        mEntryFormat = null;
+        mGivenFormat = givenFormat;
+        FormatArg = formatArg;
+        mFormat = format;
+        mEntryFormat = entryFormat;
     }
 
-    public FormatObjectDef(DefT def, IndirectObject obj, ValidationContext context, string format, string formatArg)
+    /// <summary>
+    /// The type name is all that a looked up format string takes from its definition, so two
+    /// definitions with the same type name can share the string.
+    /// </summary>
+    private static bool HasSameTypeName(ObjectDef first, ObjectDef second)
     {
-        Def = def;
-        Object = obj;
-        Context = context;
-        mFormat = format;
-        FormatArg = formatArg;
-        mEntryFormat = null;
-    }
-
-    public FormatObjectDef(ref FormatObjectDef<ObjectDef> def)
-    {
-        Def = (DefT)def.Def;
-        Object = def.Object;
-        Context = def.Context;
-        mFormat = def.mFormat;
-        FormatArg = def.FormatArg;
-        mEntryFormat = def.mEntryFormat;
-    }
-
-    public FormatObjectDef(ref FormatObjectDef<ObjectDef> def, ValidationContext context)
-    {
-        // Def comes from the new context, not from the copied value. Object and cached formats are
-        // still copied.
-        Def = (DefT)context.Def;
-        Object = def.Object;
-        Context = context;
-        mFormat = def.mFormat;
-        FormatArg = def.FormatArg;
-        mEntryFormat = def.mEntryFormat;
+        if (object.ReferenceEquals(first, second))
+            return true;
+        // A missing definition has no type name to compare.
+        if (first == null || second == null)
+            return false;
+        return first.CapTypeName == second.CapTypeName;
     }
 
     public string Format
     {
         get
         {
-            // Computed from the definition's capitalised type name on first read, then kept.
+            // Computed from the definition's capitalised type name on first read, then kept until a
+            // copy moves to a definition with another type name.
             if (mFormat == null)
                 mFormat = PdfAValidator.GetFormat(Def.CapTypeName);
             return mFormat;
@@ -128,6 +158,7 @@
     {
         get
         {
+            // Takes the type name as well, even if the caller supplied the main format string.
             if (mEntryFormat == null)
                 mEntryFormat = PdfAValidator.GetEntryFormat(ref mFormat, FormatArg, Def.CapTypeName);
             return mEntryFormat;
@@ -136,10 +167,11 @@
 
     public FormatObjectDef<ObjectDef> ToDef()
     {
-        // Cached format strings carry over to the result, so it does not look them up again.
-        FormatObjectDef<ObjectDef> result = new FormatObjectDef<ObjectDef>(Def, Object, Context, mFormat, FormatArg);
-        result.mEntryFormat = mEntryFormat;
-        return result;
+        // Cached format strings carry over to the result, so it does not look them up again. They
+        // are passed apart from the supplied one, because a looked up string that passed for a
+        // supplied one would outlive a later change of definition.
+        return new FormatObjectDef<ObjectDef>(
+            Def, Object, Context, mGivenFormat, FormatArg, mFormat, mEntryFormat);
     }
 
     /// <summary>
@@ -153,7 +185,8 @@
 
     /// <summary>
     /// Passes the cached field, which is still null if Format has not been read yet, rather than
-    /// the lazy property.
+    /// the lazy property. The field is also null after a move to a definition with another type
+    /// name, unless the caller supplied the format string or Format has been read since.
     /// </summary>
     public void AddTypeError(PdfAValidator validator, PdfAClause clause)
         => validator.AddTypeError(Def, mFormat, FormatArg, clause, Object);
